The dialog manager renders nothing into the page itself. Everything is handed to the client script, and the server-side contents method is empty. In a browser that does not run script, the dialog's content page cannot be reached at all.

When a content URL is set, the control should emit a plain fallback link to that page, shown only when script is off. The link text should be the caption, encoded safely. The client-side property list must stay exactly as it is, because the script reads it by position.

Right now the renderer does two things. RenderControlProperties pushes five positional entries into propertyList: the content URL, the caption, FormWidth, FormHeight and Modality. It then calls the base method. RenderContents has an empty body, so the control contributes no markup of its own. Everything depends on the script engine building the dialog from those properties. Without script the user gets nothing, not even a way to reach the page the dialog would have shown.

The natural fallback is a noscript element that holds an anchor to ContentUrl. The caption is its text, and it opens in a new window, which is the closest plain-HTML match to a separate dialog. FormWidth, FormHeight and Modality have no meaningful counterpart on a link, so the fallback ignores them. They stay in the property list for the script as before.

Both the property serialization and the new markup need the same conversion: take the URL or caption and turn it into a string, with null becoming an empty string. Today that conversion is written out twice as if/else blocks, each casting smartWebControl to WebDialogManager again. I want one small private static helper for the conversion and a single local dialog variable in each method. That keeps the serialized values identical and stops the fallback from growing a third copy of the same null handling.

The helper calls ToString on a non-null value and returns string.Empty otherwise, which matches the existing branches exactly. For ContentUrl "Settings.aspx" and Caption "Settings", the list is "Settings.aspx", "Settings", width, height, modality, both before and after. With both properties null, it is two empty strings followed by the same three values. The order and count of entries must not change, since the client script most likely reads them by index. A test should pin the list contents for a set URL and caption, and for null ones.

In RenderContents, if the URL comes out empty, nothing is written, which is today's behaviour. Otherwise the method opens a Noscript tag, adds Href and Target attributes, and writes an A tag with the caption as encoded text. If the caption is empty, the URL itself is used as the link text so the anchor is never invisible.

For the Settings example, the output becomes a noscript element holding an anchor with href "Settings.aspx", target "_blank" and text "Settings". Today that same input produces no output. A caption such as "Terms & Conditions" goes through WriteEncodedText and comes out as "Terms &amp; Conditions". AddAttribute with two arguments encodes the href as well, so a URL with an ampersand in its query string stays valid markup.

I considered resolving application-relative URLs on the server before writing the href. The value handed to the script is passed through untouched, though, and the fallback should point to the same place the script would. So I use ContentUrl as given. If "~/" paths turn out to be common, resolution probably belongs in the control for both paths at once.

Tests should cover three cases. No output when ContentUrl is null or empty. The anchor inside a noscript element with encoded caption text. The URL used as link text when Caption is null. The summary on RenderContents currently says only that it overrides the method, so it should say what the method now renders.

@@ -22,6 +22,19 @@
         }
 
         /// <summary>
+        /// Returns the string form of a dialog property, or an empty string when it is not set.
+        /// </summary>
+        /// <param name="value">Property value to convert.</param>
+        private static string GetText(object value)
+        {
+            if (value != null)
+            {
+                return value.ToString();
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Serializes all non-string properties of the control
         /// into a StringBuilder buffer that the Xml render will send to the 
         /// Script Engine
@@ -30,40 +43,52 @@
         /// <param name="buffer">StringBuilder into which to serialize them.</param>
         protected override void RenderControlProperties(ArrayList propertyList,StringBuilder buffer)
         {
+            WebDialogManager dialog = (WebDialogManager)this.smartWebControl;
+
             // These are positional entries: content URL, caption, width, height, modality. A null
             // URL or caption becomes an empty string.
-            if (((WebDialogManager)this.smartWebControl).ContentUrl != null)
-            {
-                propertyList.Add(((WebDialogManager)this.smartWebControl).ContentUrl.ToString());
-            }
-            else
-            {
-                propertyList.Add(string.Empty);
-            }
-            if (((WebDialogManager)this.smartWebControl).Caption != null)
-            {
-                propertyList.Add(((WebDialogManager)this.smartWebControl).Caption.ToString());
-            }
-            else
-            {
-                propertyList.Add(string.Empty);
-            }
-            propertyList.Add(((WebDialogManager)this.smartWebControl).FormWidth);
-            propertyList.Add(((WebDialogManager)this.smartWebControl).FormHeight);
+            propertyList.Add(GetText(dialog.ContentUrl));
+            propertyList.Add(GetText(dialog.Caption));
+            propertyList.Add(dialog.FormWidth);
+            propertyList.Add(dialog.FormHeight);
 
             // Serialize 'modality' property.
             //
-            propertyList.Add(((WebDialogManager)this.smartWebControl).Modality);
+            propertyList.Add(dialog.Modality);
 
             base.RenderControlProperties(propertyList, buffer);
         }
 
 		/// <summary>
-        /// Overrides the <see cref="Infragistics.WebUI.WebControls.SmartRenderer.RenderContents">RenderContents</see> method for this control
+        /// Overrides the <see cref="Infragistics.WebUI.WebControls.SmartRenderer.RenderContents">RenderContents</see> method for this control.
+        /// When a content URL is set, renders a link to it inside a noscript element so the
+        /// dialog content stays reachable in browsers that do not run script.
 		/// </summary>
-		/// <param name="writer"></param>
+		/// <param name="writer">Writer that receives the fallback markup.</param>
         public override void RenderContents(HtmlTextWriter writer)
         {
+            WebDialogManager dialog = (WebDialogManager)this.smartWebControl;
+            string url = GetText(dialog.ContentUrl);
+
+            // Without a content URL there is nothing to open, so the output stays empty.
+            if (url.Length == 0)
+            {
+                return;
+            }
+
+            string caption = GetText(dialog.Caption);
+            if (caption.Length == 0)
+            {
+                caption = url;
+            }
+
+            writer.RenderBeginTag(HtmlTextWriterTag.Noscript);
+            writer.AddAttribute(HtmlTextWriterAttribute.Href, url);
+            writer.AddAttribute(HtmlTextWriterAttribute.Target, "_blank");
+            writer.RenderBeginTag(HtmlTextWriterTag.A);
+            writer.WriteEncodedText(caption);
+            writer.RenderEndTag();
+            writer.RenderEndTag();
         }
     }
 }
